The storage can report its buffers as up to date when they no longer match its geometry. If a mesh or an edge is added after the vertex and index buffers are in place, NeedsUpdate still answers false for the same display style, so the view can keep drawing old data. Assigning a whole new Meshes or EdgeXyz list also leaves the vertex and primitive counts at their old totals. NeedsUpdate should answer true once geometry is newer than either buffer, and the counts should follow an assigned list. A null list stays acceptable; a null entry may fail on assignment.

The last check in NeedsUpdate asks only whether VertexBuffer, IndexBuffer, VertexFormat and EffectInstance exist and say they are valid. That is a question about the handles and not about what was written into them. A buffer can be perfectly valid and still describe geometry that has since grown, and nothing in the check can tell the difference.

The two Add methods make this easy to reach. Each takes the lock, appends to its list and raises VertexBufferCount and PrimitiveCount, but neither leaves any trace that buffers assigned earlier are now behind. The counts then speak for the new geometry while the buffers hold the old, which is a bad pair to hand to a draw call.

Take a mesh with 8 vertices and 12 triangles as the only geometry. After Add the counts are 8 and 12, and the caller assigns valid buffers, format and effect. Now an edge that tessellates to 2 points is added, so the counts become 10 and 13. With the same display style, NeedsUpdate currently finds four valid objects and returns false, although the vertex buffer was made for 8 vertices. With the new check the geometry version is one ahead of both buffers, and the answer is true.

The second gap is in the geometry properties. Meshes and EdgeXyz are plain auto-properties with public setters, so assigning a list swaps the geometry without touching either count. Starting from the same 8 and 12 with no edges, assigning a list that holds one mesh of 3 vertices and 1 triangle leaves the counts at 8 and 12 today. After the change they read 3 and 1, and buffers assigned before the swap count as outdated.

Both gaps have one cause: the storage does not treat a change of geometry as an event. I give it a version number that rises on each Add and each list assignment. The VertexBuffer and IndexBuffer setters record the version current at the moment of assignment, and NeedsUpdate compares the recorded versions with the present one.

I consider comparing counts instead, by remembering VertexBufferCount and PrimitiveCount when a buffer arrives. That needs no version, but it misses a swap of one mesh for another of the same size, where the counts agree and the coordinates do not. A single dirty flag is the other simple choice. It fails when only one buffer is renewed, because assigning the vertex buffer would clear the flag while the index buffer is still old. Two recorded versions handle both cases.

I also do not want Add to set the buffers to null. That would make the existing null check fire, but it would drop handles that a draw in progress may be using, and a caller reading VertexBuffer after an Add would get something different from what it gets now. Leaving the buffers in place and only reporting them as outdated is gentler.

For the assigned lists, the recount uses the same arithmetic as the Add methods: Vertices.Count and NumTriangles for a mesh, and the point count and the point count minus one for an edge. An edge with no points contributes minus one primitive through Add, and I keep that in the recount so that both routes always agree. Whether such an edge can occur at all is a separate question.

Today either list can be set to null without complaint, and that should keep working, so the recount treats a null list as holding nothing. This also matters when one list is assigned before the other exists. A null entry inside a list is different: the recount has to read it, so the assignment throws a NullReferenceException. I accept that, since such an entry has no geometry to count. The totals are worked out in locals before any field changes, so a failed assignment leaves the previous lists, counts and version intact.

The setters take the same lock as the Add methods, because they now change several fields that belong together. The helper that does the recount expects the lock to be held already, and its comment says so. NeedsUpdate reads the versions without the lock, just as it reads the buffer properties beside them. A concurrent Add may therefore be noticed on the next call instead of the current one.

There are limits that the comments should admit. Calling Add or Clear directly on the list returned by Meshes or EdgeXyz goes past the storage, so neither the counts nor the version move, exactly as the counts do not move today. Likewise, if a caller rewrites the contents of an existing buffer without assigning it again, the storage cannot know; assigning the same instance again marks it as current. And if another thread adds geometry between the moment a caller gathers vertices and the moment it assigns the buffer, the buffer is stamped with the later version. Closing that would need a snapshot handed out with the geometry, which is a larger contract than this problem calls for.

Two caller habits still have to be checked. The first is order: the natural flow is to collect geometry and then assign buffers sized from the counts, and that flow gives false from NeedsUpdate afterwards. Code that assigned buffers first and added geometry later would now be told to rebuild each time. The second is releasing memory: code that assigns an empty list once the buffers are filled would now see the counts drop, where today they stay. Both are probably absent, but they are the places where the new answer could surprise someone.

Construction is not affected. The factory creates the storage from a display style alone, and that constructor keeps its signature. The property names and types also stay as they are, and so do the setters' visibility and the VertexFormat and EffectInstance checks. Format and effect get no version, since they describe how vertices are laid out and shaded, not how many there are or where they lie.

A test should pin the ordinary cycle first: add a mesh, assign valid buffers, format and effect, and expect false for the same style. Then an added edge should turn the answer to true, renewing only the vertex buffer should leave it true, and renewing the index buffer as well should bring it back to false. For the lists, a test should assign a replacement and check both counts, swap in a mesh of equal size and expect true, and assign null to one list and see that only the other list's geometry is counted. A list with a null entry should throw and leave the earlier counts standing.

@@ -11,6 +11,18 @@
     internal class DrawingBufferStorage
     {
         private readonly object _lock = new object();
+
+        private List<MeshInfo> _meshes;
+        private List<IList<IXYZ>> _edgeXyz;
+        private IVertexBuffer _vertexBuffer;
+        private IIndexBuffer _indexBuffer;
+
+        // grows each time the geometry changes. Each buffer keeps the version it was assigned for,
+        // so a buffer that was made for older geometry can be recognised.
+        private int _geometryVersion;
+        private int _vertexBufferVersion;
+        private int _indexBufferVersion;
+
         public DrawingBufferStorage(DisplayStyle displayStyle)
         {
             DisplayStyle = displayStyle;
@@ -38,12 +50,14 @@
                 return false;
             }
 
-            // if displaystyle is the same and in some of vertexBuffer, indexBuffer, vertexFormat and effectIntance are invalid
-            // we need recreate whit new data.
+            // if displaystyle is the same and in some of vertexBuffer, indexBuffer, vertexFormat and effectIntance are invalid,
+            // or the geometry changed after one of the buffers was assigned, we need recreate whit new data.
             if (VertexBuffer == null || !VertexBuffer.IsValid() ||
                 IndexBuffer == null || !IndexBuffer.IsValid() ||
                 VertexFormat == null || !VertexFormat.IsValid() ||
-                EffectInstance == null || !EffectInstance.IsValid())
+                EffectInstance == null || !EffectInstance.IsValid() ||
+                _vertexBufferVersion != _geometryVersion ||
+                _indexBufferVersion != _geometryVersion)
             {
                 return true;
             }
@@ -70,19 +84,35 @@
         }
 
         /// <summary>
-        /// list of Meshes that contians this storage
+        /// list of Meshes that contians this storage.
+        /// Assigning a list updates the counts; changes made directly on the returned list are not tracked.
         /// </summary>
         public List<MeshInfo> Meshes
         {
-            get; set;
-        }
-
-        /// <summary>
-        /// list of edges points that contians this storage
+            get { return _meshes; }
+            set
+            {
+                lock (_lock)
+                {
+                    ReplaceGeometry(value, _edgeXyz);
+                }
+            }
+        }
+
+        /// <summary>
+        /// list of edges points that contians this storage.
+        /// Assigning a list updates the counts; changes made directly on the returned list are not tracked.
         /// </summary>
         public List<IList<IXYZ>> EdgeXyz
         {
-            get; set;
+            get { return _edgeXyz; }
+            set
+            {
+                lock (_lock)
+                {
+                    ReplaceGeometry(_meshes, value);
+                }
+            }
         }
 
         /// <summary>
@@ -110,19 +140,37 @@
         }
 
         /// <summary>
-        /// Vertex buffer pointer created a record at editor-level as unmanaged memory referencing
+        /// Vertex buffer pointer created a record at editor-level as unmanaged memory referencing.
+        /// Assigning it marks the buffer as matching the current geometry.
         /// </summary>
         public IVertexBuffer VertexBuffer
         {
-            get;set;
-        }
-
-        /// <summary>
-        /// Index buffer pointer created a record at editor-level as unmanaged memory referencing
+            get { return _vertexBuffer; }
+            set
+            {
+                lock (_lock)
+                {
+                    _vertexBuffer = value;
+                    _vertexBufferVersion = _geometryVersion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index buffer pointer created a record at editor-level as unmanaged memory referencing.
+        /// Assigning it marks the buffer as matching the current geometry.
         /// </summary>
         public IIndexBuffer IndexBuffer
         {
-            get;set;
+            get { return _indexBuffer; }
+            set
+            {
+                lock (_lock)
+                {
+                    _indexBuffer = value;
+                    _indexBufferVersion = _geometryVersion;
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +204,7 @@
 
                 VertexBufferCount += meshInfo.Mesh.Vertices.Count;
                 PrimitiveCount += meshInfo.Mesh.NumTriangles;
+                _geometryVersion++;
             }
         }
 
@@ -175,6 +224,7 @@
                 VertexBufferCount += xyz.Count;
                 PrimitiveCount += xyz.Count - 1;
                 EdgeXyz.Add(xyz);
+                _geometryVersion++;
             }
         }
 
@@ -186,5 +236,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Takes over the given lists as the geometry of this storage and recounts it.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="meshes">meshes to store, null counts as no meshes</param>
+        /// <param name="edgeXyz">edges points to store, null counts as no edges</param>
+        private void ReplaceGeometry(List<MeshInfo> meshes, List<IList<IXYZ>> edgeXyz)
+        {
+            int vertexCount = 0;
+            int primitiveCount = 0;
+
+            if (meshes != null)
+            {
+                foreach (MeshInfo meshInfo in meshes)
+                {
+                    vertexCount += meshInfo.Mesh.Vertices.Count;
+                    primitiveCount += meshInfo.Mesh.NumTriangles;
+                }
+            }
+
+            if (edgeXyz != null)
+            {
+                foreach (IList<IXYZ> xyz in edgeXyz)
+                {
+                    vertexCount += xyz.Count;
+                    primitiveCount += xyz.Count - 1;
+                }
+            }
+
+            _meshes = meshes;
+            _edgeXyz = edgeXyz;
+            VertexBufferCount = vertexCount;
+            PrimitiveCount = primitiveCount;
+            _geometryVersion++;
+        }
     }
 }
